A legal act mark can be shown as text in only one way: the full title with type, number, issuing body, date and title all together. Places that need less, such as a list entry or a heading that prints the title separately, have to assemble the fields and the Polish date wording themselves. Let callers choose which of these elements they want and get back tidy text: no gaps where a field is empty or the date is unset, and the title's line breaks turned into spaces. The existing full title and the XML output must stay exactly as they are.

FullTitle is the text form I start from, and it is all or nothing. It formats the type description, the number, the issuing body in the genitive, a date clause and the title into one string. A caller that wants the same wording without the title has no way to ask for it. Cutting the title off the end of the finished string is fragile, because FullTitle has already collapsed spaces and trimmed by then.

The need is real elsewhere in the program. The export code builds its own description of an act, appending LegislativeBodyGenetive and Title after checking each for emptiness. That is the job I want the mark to do, since the mark owns the fields and knows how they read together. I do not touch that caller here; it can move over later if someone wants it to.

The awkward part to copy is the date. In the present getter the "z dnia" wording, the genitive month name and the "r." suffix sit inside the longer of two format strings, and the other format string exists only to leave the clause out when Date is DateTime.MinValue. Anyone writing a shorter heading has to repeat both the wording and that convention for a missing date.

I consider adding a single extra property that returns everything but the title. It would cover the commonest case, but the next caller wanting number and date only would need another property. A flags enum handles all these combinations with one method, GetCaption, and a named Designation combination keeps the common case short to write. All adds the title to it, and None gives an empty string.

The order of the parts is fixed by the method: type, number, body, date, title. Flags carry no order, and the sentence only reads correctly in Polish this way round, so I do not offer any control over it. The enum's summary says so, which should stop anyone expecting the order in which they combine the values to matter.

I also consider making FullTitle simply return the caption with all parts, and I decide against it. The two differ in small ways. FullTitle replaces each pair of spaces once, so some gaps survive, and it passes line breaks in Title straight through. Other code may compare or store that string, so its result has to stay identical, oddities included.

What I can do is let both share the date clause. The helper returns the clause with its own leading space, or an empty string when there is no date. FullTitle then needs only one format string, with the clause placed directly after the body and no space between the two placeholders. The raw string before Replace is then the same, character for character, as what each of the two present branches produces.

The leading space matters more than it looks. If the clause came without it and the format string had a plain space on both sides, an undated mark with an empty body would have three spaces in a row between number and title where today it has two. Replace would leave two of the three, while today's two become one. So the simpler-looking format string would quietly change an existing result.

For the caption itself I collect the wanted parts in a list and join them with one space. A part that is null, empty or only white space is skipped, and the others are trimmed at the ends. Gaps therefore never arise, and no replacing is needed afterwards. Spaces inside a field are left alone: if somebody types two spaces in the middle of a title line, that is their text and not a gap left by a missing field.

Title line breaks need a rule, and getXmlTitle already has one: it splits on a Windows line break, a vertical tab and a line feed. I move that split into a helper that both callers use, so the caption and the XML agree on what a break is. The helper returns an empty array for a null or empty title, because the caption has no check of its own, while getXmlTitle keeps its own check. A lone carriage return stays a non-separator in both places; changing that would alter the "tytul" element.

Take a dated mark as an example, assuming the type description reads "Uchwała" and the current culture is Polish. The number is "XII/34/2020", the body "Rady Gminy", the date 5 May 2020, and the title is "w sprawie budżetu", a line feed, then "gminy". FullTitle gives "Uchwała XII/34/2020 Rady Gminy z dnia 5 maja 2020r. w sprawie budżetu", then the line feed and "gminy", both today and afterwards. The new Designation caption gives "Uchwała XII/34/2020 Rady Gminy z dnia 5 maja 2020r.", and the caption with all parts ends in "w sprawie budżetu gminy" on one line.

Now take a sparse mark of the same type, with number and body empty, Date at DateTime.MinValue and the title "w sprawie opłat". Today's format string puts three spaces between "Uchwała" and the title, and Replace leaves two. The new format string also produces three, so FullTitle still shows two. The caption with all parts gives "Uchwała w sprawie opłat" with a single space, and asking only for the date gives an empty string instead of a stray "z dnia".

The month name still comes from DateTimeFormatInfo.CurrentInfo, as it does now, so on a machine with another culture the Polish wording surrounds a foreign month name. That is an existing trait of FullTitle, and fixing the culture would change its result. I keep the caption consistent with it, so that the two never show different month names for the same mark side by side.

Tests should pin FullTitle first, for a dated and an undated mark, including the undated one with an empty body and the one that keeps its double space. For the caption I want Designation with and without a date, a single part alone, None, and a title using each of the three separators, with an empty line in the middle that leaves no extra space. One more check on the "tytul" element, with a two-line title and a trailing newline, confirms that sharing the split leaves its text and "nl" nodes as they are.

@@ -2,11 +2,13 @@
  * LegalActMark holds the descriptive data of a legal act: type, status, date, number, issuing body
  * in two grammatical cases, title and a visibility flag. The data can be built from constructor
  * arguments or read from XML through SetValues. Equality compares those fields by value, and
- * FullTitle joins them into one readable line. GetXmlMetric writes them back out as a "metryka"
+ * FullTitle joins them into one readable text. GetCaption does the same for chosen parts only and
+ * leaves no gaps or title line breaks. GetXmlMetric writes the data back out as a "metryka"
  * element, with the title in a child element built by getXmlTitle. GetXml wraps that call and
  * returns null if it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using Solmeren.Common;
@@ -17,6 +19,24 @@
 
 namespace Solmeren.Zipx.Package.RootElements.XmlFiles
 {
+    /// <summary>
+    /// Parts of a legal act caption. They always appear in the order listed here.
+    /// </summary>
+    [Flags]
+    public enum LegalActCaptionParts
+    {
+        None = 0,
+        Type = 1,
+        Number = 2,
+        LegislativeBody = 4,
+        Date = 8,
+        Title = 16,
+
+        // Everything that identifies the act, without its title.
+        Designation = Type | Number | LegislativeBody | Date,
+        All = Designation | Title
+    }
+
     public sealed partial class LegalActMark
     {
         public static bool operator ==(LegalActMark l1, LegalActMark l2)
@@ -86,27 +106,15 @@
         {
             get
             {
-                // DateTime.MinValue acts as "no date", so the whole "z dnia ..." clause is left
-                // out.
-                if (Date == DateTime.MinValue)
-                {
-                    // Replace collapses each pair of spaces once. An empty Number gives two
-                    // spaces, which become one. If Number and the body are both empty, three
-                    // spaces remain as two.
-                    return string.Format("{0} {1} {2} {3}",
-                        Type.GetDescription(),
-                        Number,
-                        LegislativeBodyGenetive,
-                        Title).Replace("  ", " ").Trim();
-                }
-                
-                return string.Format("{0} {1} {2} z dnia {3} {4} {5}r. {6}",
+                // The date clause brings its own leading space, so there is none before {3}.
+                // Replace collapses each pair of spaces once. An empty Number gives two spaces,
+                // which become one. If Number and the body are both empty, three spaces remain
+                // as two.
+                return string.Format("{0} {1} {2}{3} {4}",
                     Type.GetDescription(),
                     Number,
                     LegislativeBodyGenetive,
-                    Date.Day,
-                    DateTimeFormatInfo.CurrentInfo.MonthGenitiveNames[Date.Month - 1],
-                    Date.Year,
+                    getDateClause(),
                     Title).Replace("  ", " ").Trim();
             }
         }
@@ -166,6 +174,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Joins the chosen parts with single spaces. Empty parts and an unset date are left out,
+        /// and line breaks in the title become spaces.
+        /// </summary>
+        public string GetCaption(LegalActCaptionParts parts)
+        {
+            var texts = new List<string>();
+
+            if (parts.HasFlag(LegalActCaptionParts.Type))
+                addCaptionText(texts, Type.GetDescription());
+
+            if (parts.HasFlag(LegalActCaptionParts.Number))
+                addCaptionText(texts, Number);
+
+            if (parts.HasFlag(LegalActCaptionParts.LegislativeBody))
+                addCaptionText(texts, LegislativeBodyGenetive);
+
+            if (parts.HasFlag(LegalActCaptionParts.Date))
+                addCaptionText(texts, getDateClause());
+
+            if (parts.HasFlag(LegalActCaptionParts.Title))
+            {
+                foreach (var line in splitTitle())
+                    addCaptionText(texts, line);
+            }
+
+            return string.Join(" ", texts);
+        }
+
+        private static void addCaptionText(List<string> texts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                texts.Add(text.Trim());
+        }
+
+        private string getDateClause()
+        {
+            // DateTime.MinValue acts as "no date", so the whole "z dnia ..." clause is left out.
+            if (Date == DateTime.MinValue)
+                return string.Empty;
+
+            // The leading space belongs to the clause, because FullTitle puts it right after the
+            // issuing body.
+            return string.Format(" z dnia {0} {1} {2}r.",
+                Date.Day,
+                DateTimeFormatInfo.CurrentInfo.MonthGenitiveNames[Date.Month - 1],
+                Date.Year);
         }
 
         internal bool IsValid()
@@ -204,9 +261,7 @@
             // A null or empty title gives a "tytul" element that holds only its id.
             if (!string.IsNullOrEmpty(Title))
             {
-                // "\r\n" comes before "\n", so a Windows line break counts as one break. A lone
-                // "\r" is not a separator.
-                var titles = Title.Split(new[] { "\r\n", "\v", "\n" }, StringSplitOptions.None);
+                var titles = splitTitle();
 
                 for (var t = 0; t < titles.Length; t++)
                 {
@@ -225,6 +280,16 @@
             }
 
             return titleElement;
+        }
+
+        private string[] splitTitle()
+        {
+            if (string.IsNullOrEmpty(Title))
+                return new string[0];
+
+            // "\r\n" comes before "\n", so a Windows line break counts as one break. A lone
+            // "\r" is not a separator.
+            return Title.Split(new[] { "\r\n", "\v", "\n" }, StringSplitOptions.None);
         }
 
         private LegalActType SetType(string type)
